The enemy opens its attack in two ways, a standing start and the start on arrival, but both entry points repeat the same sequence: the random draw for the shot count, the three animator parameters, the state-wait setup, facing the player and the temp_int toggle. The random aim point near the camera is also built by the same long expression in two places in the per-frame shooting code. Any tweak to how a round starts or how the aim point is picked must be made twice and can drift. One definition of each is wanted, with behaviour unchanged.

The standing start and the arrival start are the same sequence line for line. Each clears is_running, draws Random.Range(1, 3) into max_shooting_allowed and then forces it to 1, sets hide, attack and shoot on the animator, arms waiting_end_state and wait_for_anim_start, sets current_state_name to states[0], turns toward player_transform.position and flips temp_int. The only differences are that one copy carries comments and the other does not, plus a space before the parenthesis in the LookAt call. That is duplication that drifts, not two behaviours.

I make start_attack_standing a thin call to start_attack rather than pulling both into a third private method. start_attack already runs after each crouch and on arrival, so it is the natural single definition of "open a shooting round". Both method names stay public, since other objects probably call them through SendMessage or directly, and Start still calls start_attack_standing for a standing enemy. The comments that lived only in the standing copy, about the three parameters leading into the shooting state and about temp_int flipping with nothing reading it, move into start_attack so nothing is lost. The doc comment on start_attack, which says it runs on arrival and after each crouch, has to name the standing start too, or it becomes incomplete.

I keep both max_shooting_allowed assignments as they are. The Random.Range draw looks pointless because 1 overwrites it at once, but it advances Unity's random state, and dropping it would shift every later random value, including the aim offsets. This is a refactor, so that stays. The temp_int toggle also stays in its if/else form; rewriting it as arithmetic is a separate tidy-up that would only differ for values temp_int never takes.

The second duplication is in Update. Both the branch that ends a shooting pass once shooting_frames exceeds max_shooting_allowed and the one-time pos_bool branch assign aim_pos from the same expression: camera x plus Random.Range(-max_shooting_allowed, max_shooting_allowed), camera y plus the same draw, camera z unchanged. I move that into a private helper returning the Vector3 and call it from both spots. The helper reads max_shooting_allowed and cam_transform when it is called, exactly as the inline code did, and calls Random.Range for x before y, so the draw order is kept.

For an example, take max_shooting_allowed at 1 and the camera at (10, 2, -5). Today the pos_bool branch evaluates Random.Range(-1, 1) twice. With the int overload and its exclusive upper bound, each gives -1 or 0, so aim_pos is one of (9, 1, -5), (9, 2, -5), (10, 1, -5) or (10, 2, -5). After the change the helper makes the same two calls in the same order and returns the same candidate for the same random state. The end-of-pass branch works the same way. It picks a point, then clears wait_for_anim_start and resets shooting_frames as before.

For the attack start, take an enemy with stand_attack set. Today Start calls start_attack_standing, which sets hide, attack and shoot to true, points current_state_name at states[0] and flips temp_int from 0 to 1. After the change it calls start_attack, which performs those steps in the same order with the same values. A round that begins after crouch was already going through start_attack and does not change.

The edge cases are about order. Both copies set the animator parameters before the state-wait flags and turn toward the player afterwards. start_attack keeps that order, so nothing reaches the animator differently. player_transform is read inside start_attack just as it was in the standing copy, and Start sets it before the call, so a standing enemy still has a valid target when LookAt runs. Neither helper touches wait, shooting_frames or pos_bool, so the firing gate in Update behaves as before.

A test should pin down that a standing enemy and an arriving enemy leave the animator with hide, attack and shoot true, current_state_name at the shooting state and the same max_shooting_allowed, and that temp_int flips once per start. With the random seed fixed, a test should also check that aim_pos on the first shooting frame and at the end of a pass match what the inline expression produced, which confirms the x-then-y draw order survived.

@@ -121,32 +121,8 @@
 
     public void start_attack_standing()
     {
-        is_running = false;
-
-        max_shooting_allowed = Random.Range(1, 3);
-		max_shooting_allowed = 1;
-
-        // These three parameters lead into the shooting state; check_end_state later clears shoot
-        // and attack before it waits for the crouch state.
-        anim_controller.SetBool("hide", true);
-        anim_controller.SetBool("attack", true);
-        anim_controller.SetBool("shoot", true);
-
-
-        waiting_end_state = true;
-        wait_for_anim_start = true;
-        current_state_name = states[0];
-        transform.LookAt(player_transform.position);
-
-        // temp_int flips between 0 and 1 on each attack start; nothing reads it.
-        if (temp_int == 0)
-        {
-            temp_int = 1;
-        }
-        else if (temp_int == 1)
-        {
-            temp_int = 0;
-        }
+        // A standing attack opens exactly like the round that starts on arrival.
+        start_attack();
     }
 	/// <summary>
 	/// Clears player_is_near, which makes Update set the Idle parameter instead of firing;
@@ -228,7 +204,7 @@
 							shooting_frames++;
 						}
 						else {
-							aim_pos = new Vector3 (cam_transform.position.x + Random.Range (-max_shooting_allowed, max_shooting_allowed), cam_transform.position.y + Random.Range (-max_shooting_allowed, max_shooting_allowed), cam_transform.position.z);
+							aim_pos = pick_aim_pos ();
 							wait_for_anim_start = false;
 							shooting_frames = 0;
 
@@ -242,7 +218,7 @@
 						// near the camera is picked here once; later picks happen when a pass
 						// ends.
 						if (pos_bool) {
-							aim_pos = new Vector3 (cam_transform.position.x + Random.Range (-max_shooting_allowed, max_shooting_allowed), cam_transform.position.y + Random.Range (-max_shooting_allowed, max_shooting_allowed), cam_transform.position.z);
+							aim_pos = pick_aim_pos ();
 							pos_bool = false;
 						}
 						// Spawns one bullet, counts this enemy once in the static enemy_alarmed
@@ -304,6 +280,15 @@
 		}
 
 	/// <summary>
+	/// Picks a point at the camera's z, with x and y each shifted by an integer drawn from
+	/// Random.Range (-max_shooting_allowed, max_shooting_allowed), x first.
+	/// </summary>
+	private Vector3 pick_aim_pos()
+	{
+		return new Vector3 (cam_transform.position.x + Random.Range (-max_shooting_allowed, max_shooting_allowed), cam_transform.position.y + Random.Range (-max_shooting_allowed, max_shooting_allowed), cam_transform.position.z);
+	}
+
+	/// <summary>
 	/// Shows the muzzle object briefly; 0.01 s is shorter than most frames, so it hides on the next
 	/// frame or soon after.
 	/// </summary>
@@ -317,8 +302,8 @@
    
 
     /// <summary>
-    /// Runs on arrival and after each crouch, so an enemy keeps cycling between shooting and crouch
-    /// until something stops it.
+    /// Runs on arrival, for a standing start through start_attack_standing and after each crouch,
+    /// so an enemy keeps cycling between shooting and crouch until something stops it.
     /// </summary>
     public void start_attack()
     {
@@ -326,6 +311,8 @@
 		max_shooting_allowed = Random.Range(1, 3);
 		max_shooting_allowed = 1;
 
+        // These three parameters lead into the shooting state; check_end_state later clears shoot
+        // and attack before it waits for the crouch state.
         anim_controller.SetBool("hide", true);
         anim_controller.SetBool("attack", true);
         anim_controller.SetBool("shoot", true);
@@ -336,6 +323,7 @@
         current_state_name = states[0];
 		transform.LookAt (player_transform.position);
 
+        // temp_int flips between 0 and 1 on each attack start; nothing reads it.
         if (temp_int == 0)
         {
             temp_int = 1;
